When a type carries a JsonClass path, DeserializeToJson fails badly if the JSON does not match that path. A missing final segment ends in a bare NullReferenceException. A missing middle segment makes the walk quietly restart from the root and deserialize the wrong node. A segment that lands on an array or a plain value gives a Json.NET message that names neither the path nor the type. A path made only of dots also crashes.

Each of these should fail with a message naming the type, the path and the segment that failed. DecodeFrom64's bare FormatException should also say what was wrong with the input.

DeserializeToJson reads the JsonClassAttribute from T. When it has a non-blank path, the method parses the content with JObject.Parse, splits the path on dots, and walks the segments. The walk uses `token == null ? obj[nextPath] : token[nextPath]`, so the first segment is read from the root and later ones from the current token. The node it ends on is turned back into text and handed to JsonConvert.DeserializeObject<T>.

The trouble is the null check in that walk. It stands for "this is the first segment", but it is also true after any segment that was not found, because JObject's string indexer returns null for a missing property. So for [JsonClass("data.items")] and the content {"items":[1]}, the first step gives null for "data". The second step sees token == null and reads obj["items"] from the root, and the method deserializes [1] as if it were data.items. Nothing signals that "data" was never there. If instead the last segment is missing, as in {"data":{}}, token ends up null and token.ToString() throws a NullReferenceException with no hint of which segment or type was involved.

A second gap is a segment that lands on something other than an object. For {"data":[1,2]} the present code calls token["items"] on a JArray. Json.NET then throws its own exception about an invalid key, and it does not mention the JsonClass path or the type being deserialized. A JValue, including a JSON null in the middle of the path, throws a similar generic error about accessing child values. A third gap is a path such as "." or "..". It passes the IsNullOrWhiteSpace check, but the split with RemoveEmptyEntries leaves no segments. The loop never runs, token stays null, and ToString() throws another NullReferenceException.

My plan is to start the walk from the root object itself rather than from null, so "first segment" and "not found" can no longer be confused. Before indexing, each step checks that the current token is a JObject, and after indexing it checks that the result is not null. I also keep the dotted prefix walked so far, so the message can say where the walk stopped. A small private helper renders that prefix as "the root object" when it is empty and as the quoted prefix otherwise. With that, {"items":[1]} under "data.items" fails with a JsonException reading "The JsonClass path 'data.items' on X cannot be followed: the root object has no property 'data'.", where X is T's name. {"data":[1,2]} fails with "... 'data' is Array, not a JSON object, so it has no property 'items'." An empty segment list is rejected before the walk with a message saying the path names no property.

For these new failures I use Newtonsoft's JsonException, which the file can reach through its existing Newtonsoft.Json import. It is the base of the exceptions Json.NET's parser and serializer already throw from this method, so a caller catching JsonException around the call also catches the new ones. Before, the missing-segment cases threw NullReferenceException, which no reasonable caller catches on purpose. The only working behaviour that goes away is the silent fallback to the root, and that is exactly the bug. I considered keeping the original ternary and just adding null checks after it. That would still leave arrays and values reaching Json.NET's indexer, so checking for JObject first is cleaner.

A property that is present but holds JSON null at the last segment still yields a JValue rather than a C# null. That case passes the new check, and token.ToString() gives the same text as today, so the deserialized result is unchanged. Empty segments inside a path such as "data..items" are still dropped by the split, so that path still walks "data" and then "items", and the existing comment stays true. I extend that comment with the rule for a path made only of dots.

JObject.Parse is the other place where the error lacks context. If the content is an array or is malformed, it throws JsonReaderException. I catch that and rethrow a JsonReaderException whose message names T and the path, appends the original message, and keeps the original as the inner exception. Rethrowing the same type matters: a caller catching JsonReaderException today must keep catching it. The line and position properties of the original stay available through the inner exception.

DecodeFrom64 has the same kind of gap. Convert.FromBase64String throws a FormatException whose text says nothing about the input. I catch it and throw a FormatException again, so the exception type the comment promises still holds. The message gives the length of the input and the rules Base64 text has to follow, and the original is kept as the inner exception. I deliberately leave the value itself out of the message, since it may be data a caller would not want echoed into logs. For "abc" the caller gets a FormatException saying a value of 3 characters is not valid Base64 text, instead of the framework's generic wording. A null value still throws the same ArgumentNullException as before, because only FormatException is caught. I update the comment on the method and the file header to say that failures now name what went wrong.

Tests should pin each case down. A missing first segment must throw rather than read a same-named root property, so {"items":[1]} under "data.items" must throw a JsonException mentioning 'data'. A missing last segment, {"data":{}}, must throw a JsonException naming 'items'. An array in the middle of the path must report Array. A path of "." must throw before any walk. Non-object content must still throw JsonReaderException. The happy path {"data":{"items":[...]}} must still deserialize the array, and a null leaf must still give default(T). For decoding, "abc" should throw FormatException with an inner FormatException.

ParseFirstName and ParseLastName fail only on null input, and that is a plain null guard rather than anything about parsing names. The final JsonConvert.DeserializeObject call already throws Json.NET's typed exceptions with path information, and wrapping it would risk changing which type callers see. I leave all three alone.

@@ -1,7 +1,7 @@
 /*
  * String helpers for JSON deserialization, UTF-8 Base64 encoding and decoding, and splitting a
  * full name on spaces. The JSON helper can first narrow the text to a nested node named by a
- * JsonClass path on the target type.
+ * JsonClass path on the target type, and reports which segment of that path cannot be followed.
  */
 using MigrateOnTime.Utility.Json;
 using Newtonsoft.Json;
@@ -27,13 +27,45 @@
             // the top level to be a JSON object.
             if (!string.IsNullOrWhiteSpace(path))
             {
-                JObject obj = JObject.Parse(content);
-                JToken token = null;
+                JObject obj;
+                try
+                {
+                    obj = JObject.Parse(content);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new JsonReaderException(string.Format(
+                        "Cannot narrow the content for {0} with the JsonClass path '{1}': the content must be a JSON object. {2}",
+                        typeof(T).Name, path, ex.Message), ex);
+                }
+
                 // Empty segments are dropped, so "data..items" walks the same two names as
-                // "data.items".
+                // "data.items". A path made only of dots names nothing and is rejected.
                 var splittedPaths = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                if (splittedPaths.Length == 0)
+                    throw new JsonException(string.Format(
+                        "The JsonClass path '{0}' on {1} names no property.", path, typeof(T).Name));
+
+                // Each segment must be a property of a JSON object; a missing segment is reported
+                // instead of being skipped or read from the root.
+                JToken token = obj;
+                string walkedPath = string.Empty;
                 foreach (string nextPath in splittedPaths)
-                    token = token == null ? obj[nextPath] : token[nextPath];
+                {
+                    JObject parent = token as JObject;
+                    if (parent == null)
+                        throw new JsonException(string.Format(
+                            "The JsonClass path '{0}' on {1} cannot be followed: {2} is {3}, not a JSON object, so it has no property '{4}'.",
+                            path, typeof(T).Name, DescribeJsonLocation(walkedPath), token.Type, nextPath));
+
+                    token = parent[nextPath];
+                    if (token == null)
+                        throw new JsonException(string.Format(
+                            "The JsonClass path '{0}' on {1} cannot be followed: {2} has no property '{3}'.",
+                            path, typeof(T).Name, DescribeJsonLocation(walkedPath), nextPath));
+
+                    walkedPath = walkedPath.Length == 0 ? nextPath : walkedPath + "." + nextPath;
+                }
 
                 content = token.ToString();
             }
@@ -50,8 +82,18 @@
 
         public static string DecodeFrom64(this string value)
         {
-            // Throws FormatException when the input is not valid Base64.
-            var data = Convert.FromBase64String(value);
+            // Throws FormatException, naming the input length, when the input is not valid Base64.
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode a value of {0} characters: it is not valid Base64 text. Base64 text holds only letters, digits, '+', '/', whitespace and at most two trailing '=' characters, and its length without whitespace is a multiple of four.",
+                    value.Length), ex);
+            }
             return Encoding.UTF8.GetString(data);
         }
 
@@ -89,5 +131,10 @@
             }
             return string.Empty;
         }
+
+        private static string DescribeJsonLocation(string walkedPath)
+        {
+            return walkedPath.Length == 0 ? "the root object" : "'" + walkedPath + "'";
+        }
     }
 }
